The container service's delegate types for building containers and for executing stockup by order both return a list of SyncResult. If more than one method is attached to such a delegate, calling it hands back only the last method's list, and the entries from the earlier methods vanish without a sign. We want the service to be able to run every attached method, in the order attached, and get all of their SyncResult entries in one list. Code that creates or calls these delegates today must behave as before, and the delegate returning pick-detail DTOs stays as it is.

BuildContainerDelegate and StockupExecByOrderDelegate are ordinary C# delegate types, so each can carry several methods combined with += or +. Both return List<SyncResult>, and that is where the gap lies: when a combined delegate with a return value is called, the runtime runs every target but hands back only the value of the last one. For a step that reports its outcome through its return value, an earlier method can do its work, report a problem in its SyncResult entries, and nobody ever learns of it. Nothing in the declarations warns about this or offers a way round it.

Take a BuildContainerDelegate with two methods attached, where the first returns entries A and B and the second returns C. Called directly, it yields a list holding only C. With the new RunBuildContainerSteps the same delegate and the same arguments yield A, B, C. With a single method attached that returns C, both ways give C, so the helper is just as usable for the ordinary case.

The way to reach every result is GetInvocationList, which returns the attached targets as separate delegates in the order they were added. I loop over it with the concrete delegate type as the loop variable, which lets foreach do the cast and keeps each call typed, with no need for DynamicInvoke. I did consider one generic helper taking a callback instead of two near twins, but the parameter lists differ: one has containerids, pickDetails and stockupModelList, the other pickList and dicskuPickType. Every call would then have to wrap its arguments in a lambda, which reads worse than two short methods mirroring the delegates they serve. The only piece truly shared is adding one list to another, so that becomes AppendSyncResults.

Changing the delegate signatures, for instance to pass in a list that collects results, is not an option. ShippingContainerService already creates both delegates from its StockupExecByOrder and BuildContainer methods, and a different parameter list would break those conversions. So the declarations stay exactly as they are and the new behaviour sits beside them as private static methods. Private is also forced by the delegates themselves: they are nested without an access modifier, hence private, and a more visible method could not take them as parameters. Static fits because the helpers use nothing but their arguments, and because the class is partial its other parts can call them.

StockupExecGrpSkuDelegate is left out on purpose. It returns ShippingPickDetailQueryDTO rows built from a stockup list, and two methods given the same list would probably describe the same goods. Joining their rows could count stock twice, whereas joining SyncResult entries only gathers reports. If somebody later needs several grouping methods, how to merge their rows is a separate decision.

On edge cases, a method that returns null contributes nothing, since AddRange would throw on it; the helper therefore always returns a list, possibly empty, where a direct call could return null. An exception from one method stops the loop and reaches the caller, and later methods do not run, which matches a direct call on a combined delegate. All methods receive the same list instances, so a change one of them makes to pickDetails or pickList is seen by the next, again as in a direct call. The helpers run on the calling thread; whether the existing code calls its delegates asynchronously still has to be checked before anyone moves it over, but nothing requires that move now.

A test should attach two methods returning distinct entries and pin down that all of them come back in attachment order, for each of the two delegate types. It should also cover a null list between two filled ones, and a single method giving the same entries as a direct call. Since the delegates are private, such a test has to go through reflection or through a later caller. The comment at the top speaks only of declarations, so it gains a sentence about the helpers.

@@ -1,7 +1,9 @@
 /*
  * Declares three delegate signatures on the partial container service. Every one takes the
  * logged-in user, a userssid string and a warehouse configuration DTO. Two of them return a list
- * of SyncResult, and one returns pick-detail query DTOs.
+ * of SyncResult, and one returns pick-detail query DTOs. For each of the two that return
+ * SyncResult there is also a helper that runs every method attached to the delegate and
+ * gathers all of their results.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.CommonModels;
@@ -49,14 +51,53 @@
         delegate List<SyncResult> BuildContainerDelegate(List<string> containerids, List<shipping_pick_detail> pickDetails, List<shipping_stockup_detail> stockupModelList, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh);
 
         /// <summary>
+        /// Runs every method attached to build, in the order attached, and returns all of their
+        /// SyncResult entries. Calling build directly returns only the last method's list.
+        /// </summary>
+        private static List<SyncResult> RunBuildContainerSteps(BuildContainerDelegate build, List<string> containerids, List<shipping_pick_detail> pickDetails, List<shipping_stockup_detail> stockupModelList, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
+        {
+            var results = new List<SyncResult>();
+            foreach (BuildContainerDelegate step in build.GetInvocationList())
+            {
+                AppendSyncResults(results, step(containerids, pickDetails, stockupModelList, loginUser, userssid, wh));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Fits a method that takes pick-detail query DTOs and a string-to-string map named
         /// dicskuPickType and returns SyncResult entries.
         /// </summary>
         delegate List<SyncResult> StockupExecByOrderDelegate(List<ShippingPickDetailQueryDTO> pickList, Dictionary<string, string> dicskuPickType, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh);
 
         /// <summary>
+        /// Runs every method attached to exec, in the order attached, and returns all of their
+        /// SyncResult entries. Calling exec directly returns only the last method's list.
+        /// </summary>
+        private static List<SyncResult> RunStockupExecByOrderSteps(StockupExecByOrderDelegate exec, List<ShippingPickDetailQueryDTO> pickList, Dictionary<string, string> dicskuPickType, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
+        {
+            var results = new List<SyncResult>();
+            foreach (StockupExecByOrderDelegate step in exec.GetInvocationList())
+            {
+                AppendSyncResults(results, step(pickList, dicskuPickType, loginUser, userssid, wh));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Fits a method that turns stockup-detail entity rows into pick-detail query DTOs.
         /// </summary>
         delegate List<ShippingPickDetailQueryDTO> StockupExecGrpSkuDelegate(List<shipping_stockup_detail> stockupList, DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh);
+
+        /// <summary>
+        /// Adds the entries one method returned to results. A null list adds nothing.
+        /// </summary>
+        private static void AppendSyncResults(List<SyncResult> results, List<SyncResult> stepResults)
+        {
+            if (stepResults != null)
+            {
+                results.AddRange(stepResults);
+            }
+        }
     }
 }
